When a setting is applied but its transaction report cannot be saved, and the setting then cannot be put back, the summary only says that "the setting" was applied and that recovery is required before the application can close. It does not say which setting is affected, and when a restore was attempted it drops the restore's own explanation. Someone blocked from closing the application needs both. Have these recovery-required summaries name the affected setting and include the restore's message when there is one. Summaries for settings that were successfully put back, and all statuses, should stay as they are.

PersistGeneralTransactionReportAsync has two outcomes in which a setting stays applied while its report is lost. In the first there is no backup to restore from, because result?.Backup is null. In the second a restore ran but did not end as succeeded. Both set the status to RollbackIncomplete and write a summary that starts with "The setting was applied and verified" and ends with "Recovery is required before the application can close." That is the most demanding thing this method can tell anyone, and it never says which setting it is talking about.

The second outcome loses more than the name. By then the restore has returned a report with a message, yet the summary replaces it with the fixed phrase "automatic restoration could not be verified". A value that could not be read and a write that was refused would read exactly the same, although the person probably has to do something different about each. The information is at hand when the summary is built, so this is purely a matter of passing it on.

For the name I can use GetGeneralActionTitle with the result's TweakId. It is the lookup the class already uses for history entries, so the summary and the history should agree on what a setting is called. The raw identifier would be simpler to print but means little to a user. The condition result?.Backup also tells me that result itself may be null, so the title has to be optional, and in that case the sentence falls back to the plain words "The setting".

I want one small composing method instead of two longer interpolated strings. The two summaries share their opening and their closing sentence, and the optional parts, a title that may be missing and a message that may be blank, would make each inline string hard to read. The method takes the title, the cause and the restore message, and it is static because it needs nothing from the view model. The no-backup outcome passes null for the message, since no restore was tried there.

Take a setting titled Game capture, a failure name of IOException and a restore message of "The current value could not be read". Today the summary is: The setting was applied and verified, but its transaction report could not be persisted (IOException) and automatic restoration could not be verified. Recovery is required before the application can close. With the change it begins with The setting "Game capture" was applied and verified, and between the cause and the closing sentence it gains: Restore result: The current value could not be read. The full stop is supplied because the message has none; a message already ending in a full stop, exclamation mark or question mark is left alone.

For the no-backup outcome with a null result, the title is null and there is no message, so the text comes out word for word as it is now. The same holds for a blank title combined with a blank or missing message, as both are treated as absent. That gives a safe floor: the summary can gain detail but never shows empty quotation marks or a dangling label.

I leave the two summaries for a restored setting alone. They report that the previous state is back or that a later external change was preserved, and neither asks the user to act. The statuses and the false return value do not move either, which matters because the apply and reset flows await this method and keep its answer as reportPersisted. The wording of the recovery summaries does change, so any check that matches their opening text exactly would need updating; I still have to look for one.

Tests should make the report store throw and then cover three situations: a result without a backup, where the title appears and no restore result does; a failed restore, where both title and message appear and the sentence is punctuated once; and a failed restore with a blank message, where only the title is added. Each should also assert RollbackIncomplete and a false return. One more case with a successful restore should pin the existing summary, so the new wording does not leak into it.

@@ -209,7 +209,9 @@
     /// <summary>
     /// Returns true only when the report is saved. On a save failure it rewrites the latest report
     /// in memory and returns false. Failed transactions get a note, a succeeded one without a
-    /// backup becomes RollbackIncomplete, and otherwise the setting is restored at once.
+    /// backup becomes RollbackIncomplete, and otherwise the setting is restored at once. When an
+    /// applied setting could not be put back, the summary names it and carries the message of the
+    /// restore, if one ran.
     /// </summary>
     private async Task<bool> PersistGeneralTransactionReportAsync(
         TransactionReport report,
@@ -239,6 +241,11 @@
             };
             return false;
         }
+        // Uses the same title as the history list, so the user can find the setting that needs
+        // recovery. Without a matching result the summary falls back to a generic subject.
+        var settingTitle = result is null
+            ? null
+            : GetGeneralActionTitle(result.TweakId);
         // With nothing to restore from, the report is raised to RollbackIncomplete (recovery
         // required) instead of attempting a write.
         if (result?.Backup is null)
@@ -246,7 +253,10 @@
             _latestGeneralTransactionReport = report with
             {
                 Status = TransactionStatus.RollbackIncomplete,
-                Summary = $"The setting was applied and verified, but its transaction report could not be persisted ({failureName}) and no verified backup reference was available for immediate restoration. Recovery is required before the application can close."
+                Summary = ComposeRecoveryRequiredSummary(
+                    settingTitle,
+                    $"its transaction report could not be persisted ({failureName}) and no verified backup reference was available for immediate restoration",
+                    null)
             };
             return false;
         }
@@ -272,9 +282,37 @@
                 ? restoreSkipped
                     ? $"The setting was applied and verified, but its transaction report could not be persisted ({failureName}). A later external change had already replaced the MOLDS-applied state, so MOLDS preserved that external state and performed no restore write."
                     : $"The setting was applied and verified, but its transaction report could not be persisted ({failureName}). The exact previous state was restored and verified immediately."
-                : $"The setting was applied and verified, but its transaction report could not be persisted ({failureName}) and automatic restoration could not be verified. Recovery is required before the application can close."
+                : ComposeRecoveryRequiredSummary(
+                    settingTitle,
+                    $"its transaction report could not be persisted ({failureName}) and automatic restoration could not be verified",
+                    restore.Message)
         };
         return false;
+    }
+
+    /// <summary>
+    /// Builds the summary for a setting that is still applied and needs recovery. A blank title or
+    /// restore message is left out. The cause is a clause without a closing full stop.
+    /// </summary>
+    private static string ComposeRecoveryRequiredSummary(
+        string? settingTitle,
+        string cause,
+        string? restoreMessage)
+    {
+        var subject = string.IsNullOrWhiteSpace(settingTitle)
+            ? "The setting"
+            : $"The setting \"{settingTitle.Trim()}\"";
+        var summary = $"{subject} was applied and verified, but {cause}.";
+        if (!string.IsNullOrWhiteSpace(restoreMessage))
+        {
+            var detail = restoreMessage.Trim();
+            summary += $" Restore result: {detail}";
+            if (detail[^1] is not ('.' or '!' or '?'))
+            {
+                summary += ".";
+            }
+        }
+        return summary + " Recovery is required before the application can close.";
     }
 
     /// <summary>
